The action bar base class has grown several copies of the same lookup. Enabling and disabling by name each repeat the "find by name, take the first match" code, and the button finder does it a third time. The toggle logic in OnAction passes the name to match through a private field, only because its search predicate is a separate method, and then looks the button up twice. DoAction repeats what IsActionEnabled already checks. I want this simplified so each rule lives in one place. Callers and subclasses must see exactly the same results and exceptions.

The class does a few related jobs. It enables and disables buttons in ActionPanel by index or by name, raises the Action event, and after raising it swaps a button to its alternate name and label when alternateActions has an entry for that action. It also answers questions about a named button. Nearly every one of these paths starts by calling ActionPanel.Controls.Find and taking element zero when the array is not empty. That same step is written out in EnableAction(string), in DisableAction(string) and in FindActionButton.

The first two are identical apart from the boolean they assign. Each does Find(name, true), checks Length > 0 and sets Enabled on arrayItem[0]. FindActionButton does Find(actionName, false) and returns the first match or null. The only real difference is whether nested controls are searched. So I want one private helper that takes the name and the searchAllChildren flag and returns the first match or null. EnableAction(string) and DisableAction(string) will then go through a small setter that takes the desired Enabled value, and FindActionButton will call the same helper with false.

I have to keep the null and empty name behaviour exactly as it is. FindActionButton guards against null or empty names and returns null. The name-based enable and disable methods do not guard, so they pass whatever they get straight to ControlCollection.Find. That call rejects a null or empty key with an exception. If I moved the guard into the shared helper, EnableAction(null) would silently stop throwing. So the guard stays in FindActionButton only, and the helper passes the name through untouched. Both paths then keep their present outcomes.

OnAction is the awkward part. It raises the event, copies actionEventArgs.ActionName into the actionToFind field, and calls alternateActions.Find(this.ThisIsAlternateButton). That predicate can only see its string[] argument, so it reads the name from the field. The field exists only for this, and its doc comment says as much. The file already uses var, so lambdas are available. A lambda can capture a local copy of the action name, which lets me delete both the field and ThisIsAlternateButton. I will keep the comparison as arrayActions[0].ToString() == actionName. An entry whose first element is null would then still throw the same way it does today, rather than quietly failing to match.

The rename step currently calls ActionPanel.Controls.Find(actionToFind, false)[0] twice. It sets Text first and Name second, and the comment explains that this order matters because renaming first would make the second lookup miss. If I look the button up once into a local, the order no longer matters and that warning becomes stale, so I will rewrite the comment. I will keep the Edit/Save example, since it still explains what the alternate entries do. I will not route this lookup through FindActionButton. Today a missing button throws an index exception at [0], while FindActionButton would hand back null. Using it would hide a misconfigured alternate entry where the code now fails loudly. Indexing the Find result once keeps that failure as it is.

DoAction fetches the button and tests actionButton != null && actionButton.Enabled. That is exactly the body of IsActionEnabled, which uses the same FindActionButton. DoAction can simply ask IsActionEnabled(actionName) and then call OnAction as before. Both methods now share one definition of "this action can run". The return values are unchanged: false for an unknown, empty or disabled name, and true after raising the action.

Two examples. Say a subclass registers {"Edit", "Save", "Salvar"} in alternateActions, and a handler is attached to Action. DoAction("Edit") on an enabled Edit button raises Action with "Edit". The search matches the entry, and the button ends up named "Save" with the label "Salvar". Under the new lines the match comes from the captured local instead of the field, and the single lookup sets the same label and name, so the result is identical. A second example is DisableAction("Delete") when no Delete button exists anywhere in ActionPanel. Today Find returns an empty array and nothing changes. Under the new lines the helper returns null and the setter does nothing, which is the same outcome.

Some points are deliberately not touched. OnAction still does nothing at all, swap included, when Action has no subscribers. Subclasses call OnAction directly and override actionButton_Click, so both stay protected virtual with the same signatures. EnableAction(int) and DisableAction(int) index into Controls and share nothing with the name lookup, so I leave them alone. I also leave the Actions property as it is. The public surface keeps every name: EnableAction, DisableAction, DoAction, IsActionEnabled, GetLabelFor, Actions and the Action event.

Removing actionToFind also drops a small piece of hidden state from the instance. A handler on Action that re-entrantly calls DoAction for another button used to overwrite the shared field. That happened before the outer call set it, so it was harmless, but it only worked by accident of ordering. With a local per call, nested calls cannot interfere regardless of order.

Tests should pin the toggle round trip: Edit becomes Save labelled "Salvar", and raising Save turns it back. They should check that no swap happens without a subscriber, and that DoAction returns false for a disabled button, an unknown name and an empty string. They should check that EnableAction(string) reaches a button nested inside another control in ActionPanel, while DoAction does not see that nested button. Finally, they should check that EnableAction(null) still throws, as it does now.

@@ -22,11 +22,6 @@
         /// against the name of the action just raised.
         /// </summary>
         protected List<string[]> alternateActions;
-        /// <summary>
-        /// Set just before alternateActions.Find, because the predicate ThisIsAlternateButton can
-        /// only read the name to match from this field.
-        /// </summary>
-        private string actionToFind;
         
         public event EventHandler<ActionEventArgs> Action;
 
@@ -70,19 +65,20 @@
         {
             // Searches nested controls too; with no match nothing changes, and with several only
             // the first is changed.
-            var arrayItem = ActionPanel.Controls.Find(name, true);
-            if (arrayItem.Length > 0)
-            {
-                arrayItem[0].Enabled = true;
-            }
+            SetActionEnabled(name, true);
         }
 
         public void DisableAction(string name)
         {
-            var arrayItem = ActionPanel.Controls.Find(name, true);
-            if (arrayItem.Length > 0)
-            {
-                arrayItem[0].Enabled = false;
+            SetActionEnabled(name, false);
+        }
+
+        private void SetActionEnabled(string name, bool enabled)
+        {
+            Control actionButton = FindFirstControl(name, true);
+            if (actionButton != null)
+            {
+                actionButton.Enabled = enabled;
             }
         }
 
@@ -97,30 +93,22 @@
             if (this.Action != null)
             {
                 this.Action(this, actionEventArgs);
-                this.actionToFind = actionEventArgs.ActionName;
-
-                var resultItem = alternateActions.Find(this.ThisIsAlternateButton);
+                string actionName = actionEventArgs.ActionName;
+
+                var resultItem = alternateActions.Find(
+                    arrayActions => arrayActions[0].ToString() == actionName);
 
                 if (resultItem != null)
                 {
-                    // Text is set before Name because both lookups use the old name; renaming
-                    // first would make the second lookup miss. Example: after
+                    // The button is looked up once, before it is renamed. Example: after
                     // AddAction("Edit","Editar","Save","Salvar"), raising Edit turns the button
                     // into Save labelled "Salvar", and raising Save turns it back.
-                    ActionPanel.Controls.Find(actionToFind, false)[0].Text = resultItem[2];
-                    ActionPanel.Controls.Find(actionToFind, false)[0].Name = resultItem[1];
+                    Control actionButton = ActionPanel.Controls.Find(actionName, false)[0];
+                    actionButton.Text = resultItem[2];
+                    actionButton.Name = resultItem[1];
                 }
 
             }
-        }
-        private bool ThisIsAlternateButton(string[] arrayActions)
-        {
-
-            if (arrayActions[0].ToString() == this.actionToFind)
-            {
-                return true;
-            }
-            return false;
         }
         /// <summary>
         /// Button names in ActionPanel order, so an index here matches EnableAction(int).
@@ -145,15 +133,20 @@
             // Null or empty names return null; only direct children of ActionPanel are searched.
             if (actionName != null && !"".Equals(actionName))
             {
-                Control[] ctrlArray = this.ActionPanel.Controls.Find(actionName, false);
-
-                if (ctrlArray != null && ctrlArray.Length > 0)
-                {
-                    return ctrlArray[0];
-                }
+                return FindFirstControl(actionName, false);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// First control in ActionPanel with that name, or null; searchAllChildren also looks
+        /// inside nested controls. The name is passed to Controls.Find unchecked.
+        /// </summary>
+        private Control FindFirstControl(string name, bool searchAllChildren)
+        {
+            Control[] ctrlArray = this.ActionPanel.Controls.Find(name, searchAllChildren);
+            return ctrlArray != null && ctrlArray.Length > 0 ? ctrlArray[0] : null;
         }
 
         /// <summary>
@@ -162,8 +155,7 @@
         /// </summary>
         public bool DoAction(string actionName)
         {
-            Control actionButton = FindActionButton(actionName);
-            if (actionButton != null && actionButton.Enabled)
+            if (IsActionEnabled(actionName))
             {
                 this.OnAction(new ActionEventArgs(actionName));
                 return true;
